A security template that has been read from XML and then altered in one field is written back with every field it was read with. The name goes out again even if only the parent link was touched, and the reverse. Nobody downstream can tell a deliberate change from a value merely carried along, and a caller cannot ask which it is.

Let callers choose to write only the name or parent link that really changed since reading, find out which of them changed, and declare the current state the new baseline after a save. Output stays exactly as it is unless a caller asks for this.

The class keeps a public flag next to each of its two fields, and once past its reference checks WriteXml consults only those flags. NameSet and ParentTemplateSet answer one question: does this object carry a value for the field? That is enough for an object built from scratch, where the only way a flag normally goes up is that somebody assigned the property.

It stops being enough once the object has been read. The Name case in TryReadXml assigns m_Name directly and raises NameSet by hand, and the ParentTemplate case gets both its value and its flag back from ReadRelatedDTO. After that, a name that came from the document looks the same as one a caller typed in a moment ago. The setters raise a flag that is already up, so the assignment leaves no trace beyond the value itself.

Take a template read with the name "Operators" and a parent, where the caller then assigns "Night Operators" to Name. Under the present lines both flags are true, so WriteXml emits the new name and the parent link too, although nobody touched the link. With the new option on, m_NameLoaded has dropped to false and m_ParentTemplateLoaded is still true, so only Name passes its condition and the parent link is left out.

The missing fact is where a value came from, so I record exactly that: one private flag per field saying that the value is still the one that was read. A field counts as changed when it is set and that flag is down. I prefer this to giving NameSet a new meaning, for instance by leaving it false after reading. The flag is public, and its comment promises that it separates a name assigned as null from one never touched; probably other code relies on it being true for a name that was read.

Keeping a second copy of each read value and comparing on write is the other obvious route. It would recognise a name that goes from "Operators" to something else and back again as unchanged, which the flag does not: once lowered, it stays down until the next read or the next baseline. The cost of that case is one redundant element carrying a correct value, which is harmless, and I do not think it justifies holding a second name and a second object reference.

Assigning the very same value is different, because it is common. An editing form will typically copy every control back into the object, altered or not. So each setter compares before it lowers the flag. If the name read is "Operators" and "Operators" is assigned, NameChanged stays false and the option leaves Name out; today, and with the option off, it is written. The string comparison is ordinal, so a change of letter case alone counts as a change, as it should for a name people see.

For the parent link I compare by reference. Two separate objects describing the same parent are treated as a change, which again errs towards writing. Comparing identifiers would mean deciding what an object without a meaningful identifier equals, and I do not want this property to settle that. Clearing the parent by assigning null is a change whenever a parent had been read, so the link is still passed to WriteRelatedDTO with null, the same call that is made for it now.

There is one limit that callers need to know. ParentTemplateChanged is about the link and not about the parent's contents. If somebody renames the parent object itself without reassigning the property, the child reports no change and, with the option on, leaves the parent out. I think that is the right reading, since the parent is a template in its own right and would be saved as such, but it is easy to assume otherwise, so the property's summary says it outright.

The option is a property on the object and starts out false. DTOFactory creates these objects through the parameterless constructor, and that keeps working and yields an object that writes as it does now. An object that was never read or marked unchanged has both private flags down, so its changed fields are simply its set fields, and switching the option on makes no difference to it. That is what I want for new templates, which must go out whole.

After a successful save the caller may keep using the same object. Without a way to move the baseline, the name sent the first time would be sent on every later write. MarkFieldsUnchanged handles this by copying each Set flag into its private counterpart. Copying instead of plainly storing true matters for a field that was never set: it stays without a baseline, and a first assignment of null to it afterwards still counts as a change. For the same reason the ParentTemplate case copies whatever ReadRelatedDTO reports.

WriteXml itself needs only its two conditions adjusted. Objects marked as references still return before either condition, and whatever the base class and CustomWriteXml write is outside the option; the summary of WriteChangesOnly names just the two fields so that nobody expects more. Whether a receiver treats a missing element as "leave this alone" still has to be checked for each use. The existing Set flags suggest that it probably does, and it is a good reason for the option to be a deliberate choice. The new public properties carry the ignore attributes, because they describe the object in memory and are no part of its data.

Tests should pin down that a read template with the option off still writes both fields; that with it on, changing one writes only that one; that assigning the value just read changes nothing; that assigning null over a read parent counts; that a fresh object writes all its set fields either way; and that after MarkFieldsUnchanged nothing is reported as changed until the next differing assignment.

@@ -3,6 +3,8 @@
  * template of the same type. Each setter raises a matching Set flag, and WriteXml writes a field
  * only when its flag is true, so fields never assigned are left out. Reading fills the field and
  * its flag for Name and ParentTemplate and hands any other element to CustomReadXml.
+ * The object also remembers which of the two fields still hold what was read. A caller can ask
+ * for that, and can turn on WriteChangesOnly to leave the unchanged ones out of the output.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,64 @@
         public bool NameSet;
         private SecurityTemplateDTO m_ParentTemplate;
         public bool ParentTemplateSet;
+        /// <summary>
+        /// True while m_Name still holds the value that was read or last marked as unchanged.
+        /// </summary>
+        private bool m_NameLoaded;
+        /// <summary>
+        /// True while m_ParentTemplate still holds the link that was read or last marked as unchanged.
+        /// </summary>
+        private bool m_ParentTemplateLoaded;
+
+        /// <summary>
+        /// When true, WriteXml leaves out Name and ParentTemplate unless they have changed since
+        /// they were read. False by default, which writes each of them whenever it is set.
+        /// </summary>
+        [IgnoreDataMember]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool WriteChangesOnly
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True if Name is set and is not simply the value that was read.
+        /// </summary>
+        [IgnoreDataMember]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool NameChanged
+        {
+            get
+            {
+                return this.NameSet && !this.m_NameLoaded;
+            }
+        }
+
+        /// <summary>
+        /// True if ParentTemplate is set and is not simply the link that was read. Changes made
+        /// inside the parent template itself do not count.
+        /// </summary>
+        [IgnoreDataMember]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool ParentTemplateChanged
+        {
+            get
+            {
+                return this.ParentTemplateSet && !this.m_ParentTemplateLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current Name and ParentTemplate the state that later changes are measured
+        /// against, for example after the template has been saved.
+        /// </summary>
+        public void MarkFieldsUnchanged()
+        {
+            this.m_NameLoaded = this.NameSet;
+            this.m_ParentTemplateLoaded = this.ParentTemplateSet;
+        }
+
         public SecurityTemplateDTO()
         {
         }
@@ -50,6 +110,11 @@
             }
             set 
             { 
+                // Assigning the value that is already there is not a change.
+                if (!string.Equals(this.m_Name, value))
+                {
+                    this.m_NameLoaded = false;
+                }
                 this.m_Name = value;
                 this.NameSet = true;
             }
@@ -62,6 +127,10 @@
             }
             set 
             { 
+                if (!object.ReferenceEquals(this.m_ParentTemplate, value))
+                {
+                    this.m_ParentTemplateLoaded = false;
+                }
                 this.m_ParentTemplate = value;
                 this.ParentTemplateSet = true;
             }
@@ -80,12 +149,14 @@
                         // be raised by hand on the next line.
                         this.m_Name = XmlUtil.ReadValue(reader, this.Name);
                         this.NameSet = true;
+                        this.m_NameLoaded = true;
                         break;
                     case "ParentTemplate":
                         
                         // The related template and its flag both come back through out parameters,
                         // so ReadRelatedDTO decides both.
                         this.ReadRelatedDTO<SecurityTemplateDTO>(context, reader, "ParentTemplate", out this.m_ParentTemplate, out this.ParentTemplateSet);
+                        this.m_ParentTemplateLoaded = this.ParentTemplateSet;
                         break;
                     default:
                 return CustomReadXml(context, reader);
@@ -112,11 +183,11 @@
                 // ParentTemplate are not written even when their flags are set.
                 return;
             }
-            if (this.NameSet)
+            if (this.WriteChangesOnly ? this.NameChanged : this.NameSet)
             {
                 XmlUtil.WriteValue(writer, this.TargetDTOVersion, "Name", this.Name);
             }
-            if (this.ParentTemplateSet)
+            if (this.WriteChangesOnly ? this.ParentTemplateChanged : this.ParentTemplateSet)
             {
                 this.WriteRelatedDTO(context, writer, "ParentTemplate", this.ParentTemplate);
             }
